A request whose reply never arrives keeps its callback in the pending table for the rest of the session, and that callback is never told anything. Fire-and-wait callers such as the mirror window's sends just hang, and lost replies pile up. Stale requests should expire: each callback should run once with a failure and the body "timeout", and its entry should be dropped.

Today `Send` stores a `Pending` entry with the callback and `SentAt = Time.realtimeSinceStartup` whenever a callback is given. The only way that entry ever leaves the table is `pending.Remove(id, ...)` in `Receive`, when a reply with the matching id is assembled. If the server never answers, the entry stays for the whole session. This can happen if the whisper is dropped, the server-side handler fails, or a split reply never completes in the assembler. The callback is never invoked, and nothing reads `SentAt` at all. `Ask` partly hides this with its own loop timeout, but only for its result object. The pending entry it created still lingers. Callers that use `Send` directly with a callback get no signal whatsoever.

I want a sweep that fails any entry older than a fixed limit. It removes the entry first and then calls the callback with `(false, "timeout")`, guarded by the same try/catch and log line that `Receive` uses, so the callback still runs at most once. The sweep belongs at the top of the chat patch's `Prefix`. That hook already runs on every update of the client chat system, which is probably every frame, and it is where replies are consumed, so both ways of resolving an entry live on the same path. I don't want to drive expiry from `Ask`. `Ask` does not know the id it sent, and it only covers coroutine callers, while the open-ended wait also affects plain `Send` callers.

The limit should be well above `Ask`'s default of 15 seconds, so 60 seconds. Then `Ask` normally gives up first and writes `Ok = false`, `Body = "timeout"`. When the sweep later runs the same callback, it writes those same Ok and Body values again and also sets Done, so a finished `Ask` result keeps its Ok and Body. If someone passes an `Ask` timeout above 60, the sweep fires first with the same body, which is also consistent. Ids are collected into a list before removal, so the dictionary is never modified while it is being enumerated. The sweep returns at once when `pending` is empty, which keeps the per-frame cost at nothing in the common case.

Example: a send at t = 10 s with a callback gets no answer. Under the present lines the callback never runs and id stays in `pending` forever. Under the new lines, the first `Prefix` after t = 70 s removes the entry and calls the callback with `(false, "timeout")`. If the real reply then shows up at t = 75 s, `Receive` finds no pending entry and drops it, as it already does for sends without a callback. A reply arriving at t = 30 s is delivered normally, as today.

A test should pin down several things. The callback fires exactly once with `false` and `"timeout"` once the limit has passed. A reply that arrives in time is not affected. A throwing callback in the sweep is logged and does not stop the other expirations or the chat processing in that frame.

@@ -109,6 +109,30 @@
     if (!result.Done) { result.Ok = false; result.Body = "timeout"; }
   }
 
+  /// <summary>
+  /// A pending callback older than this many seconds is failed with "timeout" and dropped, so a
+  /// reply that never comes does not keep its entry forever. Kept above Ask's default timeout.
+  /// </summary>
+  private const float PendingTimeout = 60f;
+
+  private static void ExpireStale()
+  {
+    if (pending.Count == 0) return;
+    var now = Time.realtimeSinceStartup;
+    List<int> stale = null;
+    foreach (var pair in pending)
+      if (now - pair.Value.SentAt > PendingTimeout) (stale ??= new List<int>()).Add(pair.Key);
+    if (stale == null) return;
+    foreach (var id in stale)
+    {
+      // Removed before the call, so a late reply for this id is dropped and the callback runs
+      // at most once.
+      if (!pending.Remove(id, out var waiting)) continue;
+      try { waiting.Callback(false, "timeout"); }
+      catch (Exception e) { Core.Log.LogError($"reply handler failed: {e}"); }
+    }
+  }
+
   private static void Receive(string text)
   {
     // Feed returns false until a whole message has been assembled, so parts of a message wait
@@ -140,6 +164,8 @@
       // The prefix runs before the system's own OnUpdate, so a message destroyed here is gone
       // before the game handles it.
       Ecs.World = __instance.World;
+      // Requests whose reply never arrived are failed here, once per update.
+      ExpireStale();
       var entities = __instance._ReceiveChatMessagesQuery.ToEntityArray(Allocator.Temp);
       try
       {
